The json launcher command can validate and reformat a whole document from the clipboard, but it cannot pull a single value out of one. Someone who needs one field from a long API response has to copy everything and hunt for it in an editor. Typing `json path items[0].name` should look that location up in the clipboard JSON and offer the value for copying, with a string offered as plain text. Keys containing dots must be reachable, as in `["a.b"]`. A path that leads nowhere should say how far it matched. Existing commands and inline JSON keep working as they do.

GetItemsAsync knows two kinds of input today. The words format, minify and min, or nothing at all, make it read the clipboard; any other text goes to BuildItems as inline JSON. BuildItems parses that text and always works from the document root, so the pretty form, the compact form and the kind all describe the entire document. Nothing in between lets me point at one member.

The need follows from what the clipboard usually holds. Short JSON can be read at a glance, but a long response is exactly the case where the user wants one token or one nested object, and the only offers are the complete document in two layouts. The parsed tree is already in hand at that moment, so selecting part of it is a small step from what the handler does.

I want the command to be a word followed by the path, in the same style as format and min. That form is free to take: text beginning with path can never be valid JSON, because no JSON value starts with the letter p. Today it can only end in the single error item that invalid JSON yields, so claiming it takes nothing away from inline input that works. A quoted inline string such as "path x" begins with a quote character, so it still goes through as JSON.

The lookup belongs inside BuildItems, right after the root is taken. If the found element simply replaces the root, the kind, the pretty text and the compact text all follow for that element with no second set of item-building code, and invalid clipboard JSON reaches the same error handling as before. A separate builder for path results would have to repeat the parse options and the error item. Running a path over already formatted text is no alternative, since it would mean parsing twice.

The path grammar should stay small enough to type in a launcher box. Names are separated by dots, array positions are numbers in brackets, and a key that itself contains a dot or a bracket goes in brackets with double quotes. I tolerate a leading dot, and a name directly after a closing bracket without its dot, because both have only one sensible reading. Wildcards and filters would return several values, which does not fit a result that is copied as one text, so I leave them out. Quoted keys have no escape syntax; a key containing a quote followed by a closing bracket is not reachable, which I accept.

Take a clipboard holding {"items":[{"name":"pen","qty":2}]} and the query path items[0].name. Under the present lines the query matches no command, so the literal text path items[0].name is parsed as JSON and produces an error; the clipboard is never consulted. Under the new lines the path is items[0].name. The walk takes items from position 0, the index 0 from position 5 and name from position 8, and ends on the string pen. The first item then copies pen, while the pretty and compact items copy "pen" with its quotes.

That difference between the first item and the other two is deliberate. Someone looking up a token or a URL wants to paste it, and JSON quotes and escapes get in the way. The other two items keep the JSON form for anyone pasting into another document. Numbers, booleans, null, objects and arrays have no bare text of their own, so for them the first item carries the pretty form, as it does for format. Plain inline JSON that happens to be a string must not change, so the bare text applies only when a path is given.

The failing case deserves more than a flat refusal. With the same clipboard and path items[2].name, the walk resolves items, then finds index 2 outside an array of length 1. It stops at position 5, so the message can show items as the part that matched and [2].name as the part that did not. When the very first step fails, position 0 leaves nothing to show, so the message names the top level instead. That tells the user whether they misspelled a key or misjudged the shape.

JsonElement throws when TryGetProperty is called on something other than an object, or GetArrayLength on something other than an array, and that would be an InvalidOperationException rather than a JsonException. The walk therefore checks ValueKind before each step, so asking for a name inside an array, or an index inside an object, is an ordinary miss. Negative indexes are rejected as well. Key comparison stays case-sensitive, because JSON treats Name and name as different members, and with duplicate keys TryGetProperty picks the last one.

Half-typed paths matter, since a launcher probably asks for items again on each keystroke. items. ends with an empty name and items[ has no closing bracket; both must return a miss instead of slicing past the end of the string. The bare word path, on its way to becoming a lookup, gets a short hint with an example rather than a JSON error.

The mode flag needs no special treatment. It is computed by asking whether the content starts with min, and for a lookup the content still starts with path at that point, even when the path itself is min. So it stays false, and the compact variant is available as its own item anyway. The empty clipboard reply is also shared, because the lookup goes through the same clipboard branch.

The preview line keeps using the compact form, also for a string found by path. It shows quotes and escapes there, but it never contains a raw line break, which a bare multi-line string would put into the item's subtitle. The comments need to follow: the usage examples and the summary of GetItemsAsync should mention the new command, and the summary of BuildItems must say when its first item is not the requested layout.

Tests should pin the walk itself first: a nested name, an index, a quoted key such as ["a.b"], a leading dot, and misses for a wrong key, an index past the end, a step into a scalar and an unclosed bracket, each with the position it stops at. Beyond that, a string found by path should give bare text in the first item and quoted text in the others, while inline "pen" without a path should keep its quotes in all three.

@@ -17,6 +17,8 @@
 ///   json                  → 클립보드 내용 검증 + pretty-print 항목
 ///   json format           → 클립보드 내용 검증 + pretty-print 항목
 ///   json min              → 클립보드 내용 한 줄 압축 (minify)
+///   json path a[0].b      → 클립보드 JSON에서 해당 경로의 값만 추출
+///   json path ["a.b"].c   → 점이나 대괄호가 든 키는 ["…"]로 지정
 ///   json {"a":1}          → 인라인 JSON 검증 + pretty-print 항목
 /// </summary>
 public class JsonHandler : IActionHandler
@@ -33,22 +35,35 @@
     private static readonly JsonSerializerOptions _compactOpts = new() { WriteIndented = false };
 
     /// <summary>
-    /// A bare command (format, minify, min) or empty input reads the clipboard, and any other text
+    /// A bare command (format, minify, min) or empty input reads the clipboard, and so does "path"
+    /// followed by the location of one value. "path" alone yields a usage hint, and any other text
     /// is parsed as inline JSON. Clipboard errors are swallowed and treated as an empty clipboard.
     /// </summary>
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         var content = query.Trim();
 
-        // 명령 파싱: format / min 또는 인라인 JSON
+        if (content.Equals("path", StringComparison.OrdinalIgnoreCase))
+            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+            {
+                new LauncherItem("조회할 경로를 입력하세요",
+                    "예: json path items[0].name — 클립보드 JSON에서 값 하나를 찾습니다",
+                    Icon: "\uE77F")
+            });
+
+        // 명령 파싱: format / min / path 또는 인라인 JSON
         var isMinify = false;
+        var path = content.StartsWith("path ", StringComparison.OrdinalIgnoreCase)
+            ? content["path ".Length..].Trim()
+            : null;
 
         if (content.Equals("format", StringComparison.OrdinalIgnoreCase)
             || content.Equals("minify", StringComparison.OrdinalIgnoreCase)
             || content.Equals("min", StringComparison.OrdinalIgnoreCase)
+            || path is not null
             || string.IsNullOrWhiteSpace(content))
         {
-            // 명령만 입력 — 클립보드에서 읽기
+            // 명령(path는 경로 포함)만 입력 — 클립보드에서 읽기
             var clip = "";
             try { clip = Clipboard.GetText(); } catch { }
             if (string.IsNullOrWhiteSpace(clip))
@@ -59,26 +74,100 @@
                         Icon: "\uE77F")
                 });
 
-            // True for "min" and "minify", false for "format" and empty input.
+            // True for "min" and "minify", false for "format", "path …" and empty input.
             isMinify = content.StartsWith("min", StringComparison.OrdinalIgnoreCase);
             content = clip;
         }
 
-        return Task.FromResult<IEnumerable<LauncherItem>>(BuildItems(content, isMinify));
+        return Task.FromResult<IEnumerable<LauncherItem>>(BuildItems(content, isMinify, path));
+    }
+
+    /// <summary>
+    /// Walks a path of names (a.b), array positions ([0]) and quoted keys (["a.b"]) down from the
+    /// root. The dot may be left out after a bracket and is tolerated at the start. On failure
+    /// pos is where the first step that did not match begins, so path[..pos] is the matched part.
+    /// </summary>
+    private static bool TryResolvePath(JsonElement root, string path, out JsonElement value, out int pos)
+    {
+        value = root;
+        pos = 0;
+
+        while (pos < path.Length)
+        {
+            int next;
+            var index = -1;
+            string? key = null;
+
+            if (string.CompareOrdinal(path, pos, "[\"", 0, 2) == 0)
+            {
+                var close = path.IndexOf("\"]", pos + 2, StringComparison.Ordinal);
+                if (close < 0) return false;
+                key = path[(pos + 2)..close];
+                next = close + 2;
+            }
+            else if (path[pos] == '[')
+            {
+                var close = path.IndexOf(']', pos);
+                if (close < 0 || !int.TryParse(path[(pos + 1)..close], out index)) return false;
+                next = close + 1;
+            }
+            else
+            {
+                var start = path[pos] == '.' ? pos + 1 : pos;
+                next = path.IndexOfAny(new[] { '.', '[' }, start);
+                if (next < 0) next = path.Length;
+                if (next == start) return false;
+                key = path[start..next];
+            }
+
+            // JsonElement throws when asked for a member or item of the wrong kind.
+            if (key is not null)
+            {
+                if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(key, out var member))
+                    return false;
+                value = member;
+            }
+            else
+            {
+                if (value.ValueKind != JsonValueKind.Array || index < 0 || index >= value.GetArrayLength())
+                    return false;
+                value = value[index];
+            }
+
+            pos = next;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Comments and trailing commas are accepted on input but vanish from both outputs, since the
     /// parsed root is re-serialized. Three items come back: the first carries the text of the
-    /// requested mode, and the others always carry the pretty and compact forms. Invalid JSON
-    /// yields one error item.
-    /// </summary>
-    private static IEnumerable<LauncherItem> BuildItems(string input, bool isMinify)
+    /// requested mode, and the others always carry the pretty and compact forms. With a path, all
+    /// three describe the value found there, and a string value makes the first item its bare
+    /// text. Invalid JSON or a path that leads nowhere yields one error item.
+    /// </summary>
+    private static IEnumerable<LauncherItem> BuildItems(string input, bool isMinify, string? path)
     {
         try
         {
             using var doc = JsonDocument.Parse(input, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
             var root = doc.RootElement;
+
+            if (path is not null)
+            {
+                if (!TryResolvePath(root, path, out var found, out var failedAt))
+                {
+                    var matched = failedAt == 0 ? "최상위" : path[..failedAt];
+                    return new[]
+                    {
+                        new LauncherItem("❌ 경로를 찾을 수 없습니다",
+                            $"찾은 위치: {matched}  ·  찾지 못한 부분: {path[failedAt..]}",
+                            Icon: "\uEA39"),
+                    };
+                }
+                root = found;
+            }
 
             var pretty = JsonSerializer.Serialize(root, _prettyOpts);
             var compact = JsonSerializer.Serialize(root, _compactOpts);
@@ -89,8 +178,10 @@
                 _                   => root.ValueKind.ToString(),
             };
 
-            var resultText = isMinify ? compact : pretty;
-            var label      = isMinify ? "미니파이" : "포맷";
+            // A string found by path is copied without its quotes and escapes.
+            var bareText   = path is not null && root.ValueKind == JsonValueKind.String ? root.GetString() : null;
+            var resultText = bareText ?? (isMinify ? compact : pretty);
+            var label      = bareText is not null ? "텍스트" : isMinify ? "미니파이" : "포맷";
             // A string over 100 characters keeps its first 97 plus an ellipsis, so 150 characters
             // become 98.
             var preview    = compact.Length > 100 ? compact[..97] + "…" : compact;
